Every write in the bill data layer repeats the same boilerplate. Each one calls Execute with a text command type, and the three writes that target a single bill each declare the same Int bill-id parameter themselves. Adding another per-bill update means copying that scaffolding again, and the copies can drift apart, for example in the parameter size or the command type.

Please consolidate this so the command execution and the bill-id match are each expressed once. Every public method must keep its signature, its SQL, the parameters it sends and its returned row count.

Today the class has four write methods: ClearInvoiceNo, SetInterfaced, UpdateInvoiceId and UpdateRevenue. Each one ends in the same call shape. It calls aConnection.Execute with one of the private SQL constants, a freshly built AdapterParameters chain and commandType: CommandType.Text, then returns the affected-row count. Three of them also close their chain with the same parameter, "@bill_id" declared as SqlDbType.Int with size 4, because their statements all end in WHERE (bill_id = @bill_id). Only ClearInvoiceNo matches on invoice_id instead.

None of this is wrong, but the same lines appear three or four times. The bill-id declaration is the one most likely to drift. If someone adds a fifth per-bill update by copying a neighbour, the size or the type of that parameter could easily differ from the others, and nothing would notice until a bill fails to match. The same goes for the text command type. It is easy to leave it out or change it on one copy.

I want two small private helpers. The first, ExecuteText, takes the connection, the SQL and the parameter object, and performs the one Execute call with CommandType.Text. Its parameter is typed as object, because that is what Dapper's Execute accepts for its param argument. So whatever the AdapterParameters chain produces today reaches Dapper exactly as it does now, and I make no assumption about the builder beyond what the current calls already rely on.

The second helper, ExecuteForBill, takes the connection, the SQL, the bill_id and an AdapterParameters holding the statement-specific values. It appends "@bill_id" with SqlDbType.Int and size 4 and hands the result to ExecuteText. Typing that argument as AdapterParameters assumes the Add chain returns the builder itself. The existing code chains .Add(...).Add(...) directly off new AdapterParameters(), so that is almost certainly so, but it is worth confirming when this compiles.

I append the bill id rather than prepend it on purpose. In every current per-bill method it is the last parameter added, so the per-bill methods still produce their parameters in the same order as before. Named parameters in a text command do not depend on order, but keeping it identical means there is nothing to reason about. For the same reason I leave the SQL constants, their whitespace, and the sizes of the other parameters untouched: 8 for the DateTime, 1 for the Bit, 100 for the NVarChar.

I considered a helper that only builds the bill-id parameter and leaves Execute in each method. That still leaves four copies of the command-type argument, and the per-bill methods would still have to remember to call it. Routing execution through one place, and the per-bill case through a thin layer on top of it, makes forgetting the bill id impossible for any future update that goes through ExecuteForBill. I also thought about folding SelectLastBillId into the same helper. It uses ExecuteScalar and then does its own null and DBNull collapsing, so it does not share the duplication. It stays as it is.

After the change, ClearInvoiceNo calls ExecuteText with its single invoice_id parameter. SetInterfaced, UpdateInvoiceId and UpdateRevenue call ExecuteForBill with only their own values. Their inline comments still hold. A null interfaced_on still writes NULL. A null invoice_id still unlinks the bill. revenue and reason still travel in one statement. The class summary gains a sentence saying the bill-id match and the text command are declared once, so that the description matches the structure.

Take a concrete example. UpdateRevenue(conn, true, "comp", 42) today sends @revenue as Bit 1, @reason as NVarChar(100) 'comp' and @bill_id as Int 42, in that order, with UpdateRevenueSql as a text command. It returns 1 if bill 42 exists and 0 otherwise. Under the new lines the method builds @revenue and @reason, ExecuteForBill adds @bill_id = 42 last, and ExecuteText runs the same SQL as text. The same three parameters go out in the same order, and the same count comes back. Similarly, ClearInvoiceNo(conn, 7) sends @invoice_id = 7 both before and after. With null it still sends NULL, which under default ANSI_NULLS still clears nothing.

The callers keep working untouched. Bill calls UpdateRevenue and SetInterfaced, Invoice calls ClearInvoiceNo, and BillFactory casts the result of SelectLastBillId. None of those signatures or return values change, and both helpers are private, so nothing outside the class can start depending on them.

A test should check that each public write still sends exactly the parameter set it sent before, with the same names, types and sizes, and with @bill_id present exactly once for the three per-bill methods. Against a small table it should also check that each method returns 1 for an existing bill and 0 for a missing one. A further case should check that ClearInvoiceNo with null affects 0 rows.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Dapper writes on Pos.STBILL (invoice link, interfaced flag, revenue flag) plus the bill-id
     /// lookup. Static members only, using the AdapterParameters builder and the connection the
-    /// caller owns.
+    /// caller owns. The text-command execution and the bill_id match are each declared once.
     /// </summary>
     public static class DLBills
     {
@@ -32,14 +32,26 @@
         private const string UpdateRevenueSql =
             @"UPDATE [Pos].[STBILL] SET revenue = @revenue, reason = @reason WHERE (bill_id = @bill_id)";
 
+        /// <summary>Run one text command on the caller's connection; returns the affected-row count.</summary>
+        private static int ExecuteText(SqlConnection aConnection, string aSql, object aParameters)
+        {
+            return aConnection.Execute(aSql, aParameters, commandType: CommandType.Text);
+        }
+
+        /// <summary>Run one text command matching a single bill; @bill_id is appended last.</summary>
+        private static int ExecuteForBill(SqlConnection aConnection, string aSql, int bill_id,
+            AdapterParameters aParameters)
+        {
+            return ExecuteText(aConnection, aSql, aParameters.Add("@bill_id", SqlDbType.Int, 4, bill_id));
+        }
+
         /// <summary>Unlink all bills of one invoice.</summary>
         public static int ClearInvoiceNo(SqlConnection aConnection, int? invoice_id)
         {
             // With the default ANSI_NULLS setting, a null invoice_id matches no bill and nothing
             // is cleared.
-            return aConnection.Execute(ClearInvoiceNoSql,
-                new AdapterParameters().Add("@invoice_id", SqlDbType.Int, 4, invoice_id),
-                commandType: CommandType.Text);
+            return ExecuteText(aConnection, ClearInvoiceNoSql,
+                new AdapterParameters().Add("@invoice_id", SqlDbType.Int, 4, invoice_id));
         }
 
         /// <summary>Max bill id, null when there are none.</summary>
@@ -62,32 +74,24 @@
         public static int SetInterfaced(SqlConnection aConnection, DateTime? interfaced_on, int bill_id)
         {
             // A null interfaced_on writes NULL, which clears the interfaced mark.
-            return aConnection.Execute(SetInterfacedSql,
-                new AdapterParameters()
-                    .Add("@interfaced_on", SqlDbType.DateTime, 8, interfaced_on)
-                    .Add("@bill_id", SqlDbType.Int, 4, bill_id),
-                commandType: CommandType.Text);
+            return ExecuteForBill(aConnection, SetInterfacedSql, bill_id,
+                new AdapterParameters().Add("@interfaced_on", SqlDbType.DateTime, 8, interfaced_on));
         }
 
         public static int UpdateInvoiceId(SqlConnection aConnection, int? invoice_id, int bill_id)
         {
             // Passing null unlinks the bill from its invoice.
-            return aConnection.Execute(UpdateInvoiceIdSql,
-                new AdapterParameters()
-                    .Add("@invoice_id", SqlDbType.Int, 4, invoice_id)
-                    .Add("@bill_id", SqlDbType.Int, 4, bill_id),
-                commandType: CommandType.Text);
+            return ExecuteForBill(aConnection, UpdateInvoiceIdSql, bill_id,
+                new AdapterParameters().Add("@invoice_id", SqlDbType.Int, 4, invoice_id));
         }
 
         public static int UpdateRevenue(SqlConnection aConnection, bool revenue, string reason, int bill_id)
         {
             // The revenue flag and the reason always change together in one statement.
-            return aConnection.Execute(UpdateRevenueSql,
+            return ExecuteForBill(aConnection, UpdateRevenueSql, bill_id,
                 new AdapterParameters()
                     .Add("@revenue", SqlDbType.Bit, 1, revenue)
-                    .Add("@reason", SqlDbType.NVarChar, 100, reason)
-                    .Add("@bill_id", SqlDbType.Int, 4, bill_id),
-                commandType: CommandType.Text);
+                    .Add("@reason", SqlDbType.NVarChar, 100, reason));
         }
     }
 }
